The splash border strips and the title column are laid out with the same literals typed over and over: 56 and 28 for strip thickness, "+ 20" for the column offset, and a hand-written border origin of (640, 28) that does not follow the screen size like the strips around it do. The trailing strips and thresholds hide "one strip length away" behind 1.5f multiplications. Changing the strip thickness or the column position means finding every copy by hand. Each measurement should be stated once and everything else derived from it, with every value unchanged at 1280x720.

Today this settings file tries to describe the whole screen layout in terms of a virtual 1280x720 space. Global carries ScreenDimension and the centre values derived from it, and most screens build on those. Two parts break that pattern, and both repeat numbers that say the same thing in different places.

The first is the column that headings, prompts, menus, the stage thumbnail and the credit names are centred on. TitleIntroScreen.MatchemPositionCenter, SplashScreen.PressPositionCenter, both TopMenuItemPositionCenter fields, StageSelectionScreen.ThumbNailPositionCenter and CreditsScreen.TopNamePositionCenter all spell out "Global.CenterWidth + 20". The comment on MatchemPositionCenter says the other screens reuse this point, but only the Y differs between them. The X is the same idea written six times. If the artwork were shifted, someone would have to find every copy, and missing one would put a single screen out of line.

The second part is the SplashScreen border block, and it is worse. The thickness 56 appears in all eight rectangles. Its half, 28, is written as a bare literal in six of them. BorderOrigin is new Vector2(640, 28), with both numbers typed by hand. So if ScreenDimension were changed, every rectangle and threshold would move, but the origin would stay at 640. The trailing rectangles and the thresholds are also expressed through expressions like (int)(Global.ScreenDimension.Y * 1.5f) and -(int)Global.ScreenDimension.Y / 2. Those give the right numbers, but they hide the actual rule, which the comment states in words: each trailing strip starts one strip length behind its lead strip. Nothing in the code ties TrailingLeftBorderRect to LeftBorderRect. The code only works because 360 + 720 happens to equal 720 * 1.5.

I want each measurement to exist once. For the column, I put a single float on Global, after CenterWidth, holding Global.CenterWidth + 20. The six position fields then use it. Global already refers to its own earlier fields with the Global. prefix, so the new field follows that, and it must come after CenterWidth because static readonly fields initialise in text order. The other screen classes only read Global, which triggers Global's own static initialisation first, so ordering across classes is not a concern.

For the borders, the thickness and half-thickness go at the top of SplashScreen's border section. They are written as one literal and one division, before any rectangle that reads them. The two lengths are named next to them. The horizontal length is the screen width and the vertical length is the screen height, because the side strips take the screen height as their rectangle width, as the existing comment says. The lead rectangles are then written purely in terms of those four values. After that, the trailing rectangles are written relative to their lead rectangles. The top strip's trailing X is the lead X minus one horizontal length. The left strip's trailing Y is the lead Y plus one vertical length. Right and bottom mirror those two. The thresholds are written the same way, one strip length from the lead start on the opposite side from the trailing strip. BorderOrigin becomes half a horizontal length by half a thickness.

I considered another approach the file seems to invite: keeping the ScreenDimension arithmetic and just swapping 56 and 28 for names. That would remove the literals. It would still leave the 1.5f factors and the negative halves, which only match "one length behind" by coincidence of where the lead strips start. Writing the trailing strips and thresholds against the lead rectangles makes the relationship the code itself. If a lead strip's start moves, its trailing strip and threshold move with it. That is the property the animation depends on.

Reading one readonly struct field from another in the same static class is fine. The C# rule is text order, so LeftBorderRect is fully built before TrailingLeftBorderRect reads its Y. I keep the SplashScreen. prefix on these references, matching how Global qualifies its own fields.

The main risk is changing a value that another part of the program consumes. The main menu background probably copies LeftBorderRect, LeftBorderThreshold and BorderOrigin into fields of its own. The splash background does the same with BottomBorderRect and BottomBorderThreshold. All of these must come out identical, so I checked each one.

TopBorderRect is (0, 0, 1280, 56) before and after. LeftBorderRect was (28, 720 / 2 = 360, 720, 56). It is now (28, 720 / 2, 720, 56), the same values. RightBorderRect was (1280 - 28 = 1252, 360, 720, 56) and stays that. BottomBorderRect was (640, 720 - 28 = 692, 1280, 56) and stays that.

For the trailing strips, the top is now 0 - 1280 = -1280, as before. The left is 360 + 720 = 1080, where it used to be (int)(720 * 1.5f) = 1080. The right is 360 - 720 = -360. Previously -(int)720 / 2 gave -360, because the unary minus applies to the cast value before the division. The bottom is 640 + 1280 = 1920, matching (int)(1280 * 1.5f).

For the thresholds, top is 0 + 1280 = 1280, left is 360 - 720 = -360, right is 360 + 720 = 1080, and bottom is 640 - 1280 = -640. These are exactly the four numbers the existing comment lists. BorderOrigin is 1280 / 2 = 640 in integer arithmetic, then 28, converted to float. That is (640, 28) as before.

The column float is 640f + 20 = 660f under both forms, so every position that uses it is unchanged. For example, the main menu's top item is still (660, 305) and the credits names still start at (660, 280). MainMenuScreen's comment giving (660, 305) stays true without touching it.

Two comments need mending. The note on MatchemPositionCenter now points at the shared column value instead of restating 660 as a bare fact. The border comments are rewritten to state the rule the code now expresses, while keeping the resolved numbers so a reader can still check them at a glance. The BorderOrigin note keeps saying it is the centre of a 1280x56 strip, because that remains what the value is. I deliberately do not change the fact that side strips share this origin. Whatever the backgrounds do with it, they get the same value as today.

Everything new is internal and additive: the thickness, half-thickness, the two lengths and the column X. No existing field is renamed or retyped. That covers every consumer, including the CreditsScreen arrays, GamePlayScreen's game area and ChapterPos, and TitleIntroScreen's logo centre. None of those are touched.

A test for this should pin every SplashScreen rectangle, threshold and BorderOrigin to the literal values listed above, and each column-based position to X = 660. That way any future change to the derivations that silently moves a strip or a heading fails immediately. A second useful check is structural. For each side, the distance between a lead strip and its trailing strip should equal that strip's length. The lead strip's threshold should sit the same distance away in the other direction. That is the invariant the rewrite makes explicit.

@@ -14,6 +14,11 @@
         static internal readonly float CenterWidth = Global.ScreenDimension.X / 2;
         static internal readonly float CenterHeight = Global.ScreenDimension.Y / 2;
         static internal readonly Vector2 ScreenCenter = new Vector2(Global.CenterWidth, Global.CenterHeight);
+        /// <summary>
+        /// Headings, prompts, menus, thumbnails and credits are all centred on this X: 660, 20 px
+        /// right of the screen centre.
+        /// </summary>
+        static internal readonly float TitleColumnX = Global.CenterWidth + 20;
         /// <summary>
         /// The safe zone is 10% in from each edge: left 128, right 1152, top 72, bottom 648.
         /// </summary>
@@ -34,40 +39,55 @@
         static internal readonly Vector2 PresentsPositionCenter = Global.ScreenCenter;
         static internal readonly Color   PresentsColour = Color.Yellow;
         /// <summary>
-        /// X is 660, 20 px right of centre; the other screens reuse this point.
+        /// X is Global.TitleColumnX (660); the other screens reuse this point.
         /// </summary>
-        static internal readonly Vector2 MatchemPositionCenter = new Vector2(Global.CenterWidth + 20, 150);
+        static internal readonly Vector2 MatchemPositionCenter = new Vector2(Global.TitleColumnX, 150);
     }
 
     static class SplashScreen
     {
         static internal readonly Vector2 MatchemPositionCenter = TitleIntroScreen.MatchemPositionCenter;
-        static internal readonly Vector2 PressPositionCenter = new Vector2(Global.CenterWidth + 20, 250);
+        static internal readonly Vector2 PressPositionCenter = new Vector2(Global.TitleColumnX, 250);
         static internal readonly Color PressColour = new Color(128, 255, 0);
         /// <summary>
-        /// Side strips take the screen height, 720, as their width, with a height of 56;
-        /// BorderOrigin (640, 28) is the centre of a 1280x56 strip.
+        /// Every border strip is 56 px thick; its centre line sits half that, 28 px, in from the
+        /// screen edge it runs along.
         /// </summary>
-        internal static readonly Rectangle TopBorderRect            = new Rectangle(0, 0, (int)Global.ScreenDimension.X, 56);
-        internal static readonly Rectangle LeftBorderRect           = new Rectangle(28, (int)Global.ScreenDimension.Y / 2, (int)Global.ScreenDimension.Y, 56);
-        internal static readonly Rectangle RightBorderRect          = new Rectangle((int)Global.ScreenDimension.X - 28, (int)Global.ScreenDimension.Y / 2, (int)Global.ScreenDimension.Y, 56);
-        internal static readonly Rectangle BottomBorderRect         = new Rectangle((int)Global.ScreenDimension.X / 2, (int)Global.ScreenDimension.Y - 28, (int)Global.ScreenDimension.X, 56);
+        internal static readonly int        BorderThickness         = 56;
+        internal static readonly int        BorderHalfThickness     = SplashScreen.BorderThickness / 2;
         /// <summary>
-        /// Each trailing strip starts one screen length behind its lead strip: top X -1280, bottom
+        /// Top and bottom strips are as long as the screen is wide, 1280; side strips are as long
+        /// as it is high, 720, and take that length as their rectangle width.
+        /// </summary>
+        internal static readonly int        HorizontalBorderLength  = (int)Global.ScreenDimension.X;
+        internal static readonly int        VerticalBorderLength    = (int)Global.ScreenDimension.Y;
+        /// <summary>
+        /// Lead strips resolve to top (0, 0), left (28, 360), right (1252, 360), bottom (640, 692).
+        /// </summary>
+        internal static readonly Rectangle TopBorderRect            = new Rectangle(0, 0, SplashScreen.HorizontalBorderLength, SplashScreen.BorderThickness);
+        internal static readonly Rectangle LeftBorderRect           = new Rectangle(SplashScreen.BorderHalfThickness, SplashScreen.VerticalBorderLength / 2, SplashScreen.VerticalBorderLength, SplashScreen.BorderThickness);
+        internal static readonly Rectangle RightBorderRect          = new Rectangle(SplashScreen.HorizontalBorderLength - SplashScreen.BorderHalfThickness, SplashScreen.VerticalBorderLength / 2, SplashScreen.VerticalBorderLength, SplashScreen.BorderThickness);
+        internal static readonly Rectangle BottomBorderRect         = new Rectangle(SplashScreen.HorizontalBorderLength / 2, SplashScreen.VerticalBorderLength - SplashScreen.BorderHalfThickness, SplashScreen.HorizontalBorderLength, SplashScreen.BorderThickness);
+        /// <summary>
+        /// Each trailing strip starts one strip length behind its lead strip: top X -1280, bottom
         /// X 1920, left Y 1080, right Y -360.
         /// </summary>
-        internal static readonly Rectangle TrailingTopBorderRect    = new Rectangle(-(int)Global.ScreenDimension.X, 0, (int)Global.ScreenDimension.X, 56);
-        internal static readonly Rectangle TrailingLeftBorderRect   = new Rectangle(28, (int)(Global.ScreenDimension.Y * 1.5f), (int)Global.ScreenDimension.Y, 56);
-        internal static readonly Rectangle TrailingRightBorderRect  = new Rectangle((int)Global.ScreenDimension.X - 28, -(int)Global.ScreenDimension.Y / 2, (int)Global.ScreenDimension.Y, 56);
-        internal static readonly Rectangle TrailingBottomBorderRect = new Rectangle((int)(Global.ScreenDimension.X * 1.5f), (int)Global.ScreenDimension.Y - 28, (int)Global.ScreenDimension.X, 56);
+        internal static readonly Rectangle TrailingTopBorderRect    = new Rectangle(SplashScreen.TopBorderRect.X - SplashScreen.HorizontalBorderLength, SplashScreen.TopBorderRect.Y, SplashScreen.HorizontalBorderLength, SplashScreen.BorderThickness);
+        internal static readonly Rectangle TrailingLeftBorderRect   = new Rectangle(SplashScreen.LeftBorderRect.X, SplashScreen.LeftBorderRect.Y + SplashScreen.VerticalBorderLength, SplashScreen.VerticalBorderLength, SplashScreen.BorderThickness);
+        internal static readonly Rectangle TrailingRightBorderRect  = new Rectangle(SplashScreen.RightBorderRect.X, SplashScreen.RightBorderRect.Y - SplashScreen.VerticalBorderLength, SplashScreen.VerticalBorderLength, SplashScreen.BorderThickness);
+        internal static readonly Rectangle TrailingBottomBorderRect = new Rectangle(SplashScreen.BottomBorderRect.X + SplashScreen.HorizontalBorderLength, SplashScreen.BottomBorderRect.Y, SplashScreen.HorizontalBorderLength, SplashScreen.BorderThickness);
         /// <summary>
-        /// Thresholds resolve to top 1280, left -360, right 1080, bottom -640.
+        /// Each threshold lies one strip length from its lead strip's start, on the side away from
+        /// the trailing strip: top 1280, left -360, right 1080, bottom -640.
         /// </summary>
-        internal static readonly int         TopBorderThreshold      = (int)Global.ScreenDimension.X;
-        internal static readonly int        LeftBorderThreshold     = -(int)Global.ScreenDimension.Y / 2;
-        internal static readonly int        RightBorderThreshold    = (int)(Global.ScreenDimension.Y * 1.5f);
-        internal static readonly int        BottomBorderThreshold   = -(int)Global.ScreenDimension.X / 2;
-        internal static readonly Vector2    BorderOrigin            = new Vector2(640, 28);
+        internal static readonly int        TopBorderThreshold      = SplashScreen.TopBorderRect.X + SplashScreen.HorizontalBorderLength;
+        internal static readonly int        LeftBorderThreshold     = SplashScreen.LeftBorderRect.Y - SplashScreen.VerticalBorderLength;
+        internal static readonly int        RightBorderThreshold    = SplashScreen.RightBorderRect.Y + SplashScreen.VerticalBorderLength;
+        internal static readonly int        BottomBorderThreshold   = SplashScreen.BottomBorderRect.X - SplashScreen.HorizontalBorderLength;
+        /// <summary>
+        /// BorderOrigin resolves to (640, 28), the centre of a 1280x56 strip.
+        /// </summary>
+        internal static readonly Vector2    BorderOrigin            = new Vector2(SplashScreen.HorizontalBorderLength / 2, SplashScreen.BorderHalfThickness);
         
     }
 
@@ -78,7 +98,7 @@
         /// Top item centre is (660, 305); each further row adds this spacing plus the item's
         /// height, as MenuItem lays it out.
         /// </summary>
-        static internal readonly Vector2 TopMenuItemPositionCenter = new Vector2(Global.CenterWidth + 20, 305);
+        static internal readonly Vector2 TopMenuItemPositionCenter = new Vector2(Global.TitleColumnX, 305);
         static internal readonly float MenuItemVerticalSpacing = 15;
         static internal readonly Color SelectedMenuItemColour = new Color(255, 0, 0, 255);
         static internal readonly Color UnselectedMenuItemColour = new Color(255, 255, 255, 255);
@@ -88,7 +108,7 @@
 
     static class StageSelectionScreen
     {
-        static internal readonly Vector2 ThumbNailPositionCenter = new Vector2 (Global.CenterWidth + 20, 270);
+        static internal readonly Vector2 ThumbNailPositionCenter = new Vector2 (Global.TitleColumnX, 270);
     }
 
     static class GamePlayScreen
@@ -127,7 +147,7 @@
     static class OptionsMenuScreen
     {
         static internal readonly Vector2 OptionsPositionCenter = TitleIntroScreen.MatchemPositionCenter;
-        static internal readonly Vector2 TopMenuItemPositionCenter = new Vector2(Global.CenterWidth + 20, 305);
+        static internal readonly Vector2 TopMenuItemPositionCenter = new Vector2(Global.TitleColumnX, 305);
         /// <summary>
         /// Options rows sit 10 px apart, against 15 on the main menu.
         /// </summary>
@@ -139,7 +159,7 @@
     static class CreditsScreen
     {
         static internal readonly Vector2 CreditsPositionCenter = TitleIntroScreen.MatchemPositionCenter;
-        static internal readonly Vector2 TopNamePositionCenter = new Vector2(Global.CenterWidth + 20, 280);
+        static internal readonly Vector2 TopNamePositionCenter = new Vector2(Global.TitleColumnX, 280);
         static internal readonly float NameVerticalSpacing = 0;
         static internal readonly Color NameColour = new Color(255, 255, 255, 255);
         /// <summary>
